After a quest slot is built, callers cannot tell which goals, reward items and talks the quest branch really supplied. A reward slot gets an object even when its branch is missing, a goal slot does too once the goals branch exists, and a talk or goal from an earlier build can remain in place. Let callers ask, per index, whether the most recent successful build found a goal, a reward item or a talk. An index out of range, or a quest never built, should answer no. What callers already read must stay the same.

Build walks three groups of child branches and treats a missing child differently in each. For rewards it assigns a new QuestItem to mQuestItems[i] straight after the GetBranch lookup, with no check on the result. For goals it checks only the GOALS branch itself, and then creates a Goals object for every index, even when the numbered child is missing. For talks it checks each TALKn branch and skips the slot when the branch is absent.

The result is that the stored objects are poor evidence of what the quest contains. A non-null reward says nothing about whether REWARDITEMn exists. A non-null goal may wrap a missing child, or it may be left from an earlier Build if the new branch has no GOALS. A non-null talk may also be old, and the comment above that check says so. Build knows the answer each time it resolves a child, but does not keep it. This matters to callers: the quest info panel calls getQuantity directly on what GetQuestItem returns, and the NPC panel reads mBranchTalks by index.

The tempting alternative is to put null wherever a child is missing. For rewards that would break callers that dereference the returned object at once, and for goals and talks it would change what a rebuilt QuestInfo hands out. I prefer to leave every stored object as it is and add separate queries: HasGoal, HasQuestItem and HasTalk. A caller that needs to tell a real slot from a leftover one can ask, and the others see no difference.

I also considered keeping the branch handles and calling CheckBranchNode inside each query. That would need a rule for the handles before the first Build, and I would have to check how CheckBranchNode treats 0. Recording a bool per index avoids the question, because a fresh bool array is already all false. The cost is that the answer is a snapshot from Build, whereas the ordinary getters follow later server updates. The header comment describes that live behaviour for every getter, so it has to name the three queries as different.

Each group needs its flags to be right on a second Build as well as the first. The reward and talk loops visit every index, so assigning the flag on each pass overwrites the old answer. The goals loop runs only when GOALS is valid, so assigning inside it is not enough: a quest without GOALS would keep the flags of the previous one. I therefore replace the goal flag array just before that check, and the loop then fills it in. If Build rejects the branch it returns false and leaves every field untouched, as its summary says, so the flags keep describing the last successful Build.

Take a branch that has REWARDITEM0 but no REWARDITEM1, with a reward count above 1. Today both slots receive a new QuestItem, so a null test cannot separate them. With the flags, HasQuestItem(0) is true and HasQuestItem(1) is false, while both objects are still created. Now take an instance built first on a branch with TALK0 and then on one without it. mBranchTalks[0] still holds the first quest's Talks in both versions of the code, but HasTalk(0) goes from true to false.

The queries should accept any int. GetGoal already returns null for an index outside its range, so the matching answer here is false rather than an exception. I compare against the length of each flag array, which is allocated from the same DBNodeCount constant as the loop that fills it.

A test should pin down the all-false state before Build, the mixed reward case, and a missing numbered child under a valid GOALS. It should also rebuild from a branch with goals and talks to one without them, expecting false from the queries and the old objects still in the arrays. Finally, it should try -1 and an index equal to the count, and check that a failed Build leaves the previous answers in place.

@@ -4,7 +4,8 @@
  * then reads the current value through DBRoot.GetValue32, so results follow later server updates
  * without a rebuild. Goals, reward items and talks are nested objects built from child branches of
  * the same quest branch. Build must run before any getter is trusted, because until then every
- * handle field is still 0.
+ * handle field is still 0. HasGoal, HasQuestItem and HasTalk do not read the tree: they report
+ * which child branches the last successful Build found, so they change only with another Build.
  */
 using ZenraLix;
 using Common;
@@ -179,6 +180,36 @@
                 return mBrachGoal[index];
             }
             return null;
+        }
+        /// <summary>
+        /// One flag per child branch, set by Build: true when that branch existed. The nested
+        /// objects cannot show this, because they are also created for missing branches or kept
+        /// from an earlier Build.
+        /// </summary>
+        bool[] mGoalPresent = new bool[DBNodeCount.MISSIONS__GOALS__COUNT];
+        bool[] mQuestItemPresent = new bool[DBNodeCount.MISSIONS__REWARDITEM_COUNT];
+        bool[] mTalkPresent = new bool[DBNodeCount.MISSIONS__TALK_COUNT];
+        /// <summary>
+        /// True when the last successful Build found the goal child with this index; false for an
+        /// index out of range or before any Build.
+        /// </summary>
+        public bool HasGoal(int index)
+        {
+            return index >= 0 && index < mGoalPresent.Length && mGoalPresent[index];
+        }
+        /// <summary>
+        /// Same as HasGoal, for the REWARDITEMn branches.
+        /// </summary>
+        public bool HasQuestItem(int index)
+        {
+            return index >= 0 && index < mQuestItemPresent.Length && mQuestItemPresent[index];
+        }
+        /// <summary>
+        /// Same as HasGoal, for the TALKn branches.
+        /// </summary>
+        public bool HasTalk(int index)
+        {
+            return index >= 0 && index < mTalkPresent.Length && mTalkPresent[index];
         }
         /// <summary>
         /// Returns false and leaves every field untouched when branch is not a valid node;
@@ -218,6 +249,8 @@
 
             {
                 int nBranchGoals = root.GetBranch(branch, "GOALS");
+                // Start from all false, because the loop below is skipped without a GOALS branch.
+                mGoalPresent = new bool[DBNodeCount.MISSIONS__GOALS__COUNT];
                 if (DBRoot.CheckBranchNode(nBranchGoals))
                 {
                     for (int i = 0; i < DBNodeCount.MISSIONS__GOALS__COUNT; ++i)
@@ -225,6 +258,7 @@
                         // Goal children are named by their index alone, such as "0" or "1";
                         // Goals.Build is handed the result even when that child is missing.
                         int nBranchGoal = root.GetBranch(nBranchGoals, i.ToString());
+                        mGoalPresent[i] = DBRoot.CheckBranchNode(nBranchGoal);
                         mBrachGoal[i] = new Goals();
                         mBrachGoal[i].Build(nBranchGoal);
                     }
@@ -240,6 +274,8 @@
                 sb.AppendFormat("{0}{1}", "REWARDITEM", i.ToString());
 
                 int nBranchItemNode = root.GetBranch(branch, sb.ToString());
+                // The QuestItem is created either way; only this flag shows a missing branch.
+                mQuestItemPresent[i] = DBRoot.CheckBranchNode(nBranchItemNode);
                 mQuestItems[i] = new QuestItem();
                 // Only the sheet and quantity leaf handles are stored; their values stay in the
                 // tree.
@@ -254,9 +290,10 @@
                 sb.AppendFormat("{0}{1}", "TALK", i.ToString());
 
                 int nBranchTalkNode = root.GetBranch(branch, sb.ToString());
+                mTalkPresent[i] = DBRoot.CheckBranchNode(nBranchTalkNode);
                 // A missing TALKn branch is skipped, so that slot keeps null or the Talks from an
-                // earlier Build.
-                if (DBRoot.CheckBranchNode(nBranchTalkNode))
+                // earlier Build; HasTalk returns false for it in both cases.
+                if (mTalkPresent[i])
                 {
                     mBranchTalks[i] = new Talks();
                     mBranchTalks[i].Build(nBranchTalkNode);
